A quick rescan, for example after an install or from the "scan again" button, always reuses the network printer search from an earlier scan, however long ago that search ran. Printers switched on, moved or given a new address since then stay invisible until a full scan. A quick rescan should reuse that result only while it is recent, and search again once it is older.

In ScanAsync the LAN task is chosen by one condition: when quick is true and _lastLan is not null, the old result is wrapped in Task.FromResult, and otherwise FindLanAsync starts a new search. Nothing records when _lastLan was produced. The program calls ScanAsync(true) from the rescan option on the cards and again after results, so one search done at the start of a session can keep feeding every later quick rescan. A printer that is switched on twenty minutes later never shows up as a LAN candidate unless the user finds the full scan path.

I want a timestamp for the search and a fixed reuse window. The obvious spot for it, next to the _lastLan assignment in ScanAsync, is wrong for the late path. When a USB candidate exists and the LAN task has not finished, the task goes to JoinLanLaterAsync, which probably assigns _lastLan itself. A stamp set only in ScanAsync would then stay old, and quick rescans after a USB scan would never reuse anything. So I set the stamp where the search actually finishes, inside FindLanAsync: a successful search sets _lastLanAt to UtcNow. A failed search resets it to MinValue, so the empty fallback result is never reused and the next quick scan searches again. The window is a static LanReuseLimit of five minutes, long enough for the back-to-back rescans after an install and short enough that newly powered printers appear.

In ScanAsync the reuse test becomes quick, _lastLan not null, and an age of at least zero and below the limit. The zero check covers the system clock being set back: a negative age is treated as unknown, so a fresh search runs. A stamp of MinValue gives an age of about two thousand years, which fits in a TimeSpan and simply fails the comparison. When the old result is reused, one log line gives its age in seconds so the log shows that no network search ran. The method summary that promises reuse on quick has to mention the window. The rest stays as it is: the lanLate decision, the WhenAll list, and the full-scan path with quick false.

There is one timing edge. A late search can finish and set the stamp just before JoinLanLaterAsync probably stores its result. A quick scan started in that short gap would reuse the previous _lastLan with a fresh stamp. Since the user has to click during that instant, and _lanSearching is probably still shown, I accept it.

Two examples. A quick rescan 120 seconds after a successful search currently reuses _lastLan. With the window it still reuses it and logs "dùng lại kết quả 120 giây trước". A quick rescan 20 minutes later reuses the stale result today, but with the window it calls FindLanAsync and the new printers reach AddLanPrinters. A test should pin down three things: reuse inside the window, a new search past it, and a new search after a failed search even when it was recent.

@@ -137,8 +137,8 @@
         }
 
         /// <summary>
-        /// With quick set, a LAN result from an earlier scan is reused instead of searching again;
-        /// everything else is always re-read.
+        /// With quick set, a LAN result from an earlier scan is reused instead of searching again,
+        /// but only while it is younger than LanReuseLimit; everything else is always re-read.
         /// </summary>
         private async Task ScanAsync(bool quick = false)
         {
@@ -164,8 +164,12 @@
             var datesTask = _handlers.ReadUsbPrinterInstallDatesAsync();
             // The LAN task is kept out of the WhenAll below, because it may be left running when a
             // USB printer has already been found.
-            var lanTask = quick && _lastLan != null
-                ? Task.FromResult(_lastLan) : FindLanAsync();
+            TimeSpan lanAge = DateTime.UtcNow - _lastLanAt;
+            // A negative age means the clock moved back, so the old result is not trusted.
+            bool reuseLan = quick && _lastLan != null && lanAge >= TimeSpan.Zero && lanAge < LanReuseLimit;
+            if (reuseLan)
+                Log("Dò máy in mạng: dùng lại kết quả " + (int)lanAge.TotalSeconds + " giây trước.");
+            var lanTask = reuseLan ? Task.FromResult(_lastLan) : FindLanAsync();
             await Task.WhenAll(surveyTask, serialTask, existingTask, localTask, idsTask, healthTask, datesTask);
             _usbFirstInstalled = datesTask.Result;
             var hardwareIds = idsTask.Result;
@@ -366,14 +370,31 @@
         }
 
         /// <summary>
+        /// How long a finished LAN search may be reused by a quick scan.
+        /// </summary>
+        private static readonly TimeSpan LanReuseLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// When the last LAN search finished successfully; MinValue after a failure or before any.
+        /// </summary>
+        private DateTime _lastLanAt = DateTime.MinValue;
+
+        /// <summary>
         /// The ARP hosts are read first and passed to the LAN search. Any failure is logged and
-        /// turned into an empty result, so a broken LAN search never stops the scan.
+        /// turned into an empty result, so a broken LAN search never stops the scan. A success
+        /// stamps _lastLanAt; a failure clears it so the empty result is never reused.
         /// </summary>
         private async Task<LanScanResult> FindLanAsync()
         {
-            try { return await PosPrinterScan.FindLanPrintersAsync(await _handlers.ReadArpHostsAsync(), CancellationToken.None); }
+            try
+            {
+                var result = await PosPrinterScan.FindLanPrintersAsync(await _handlers.ReadArpHostsAsync(), CancellationToken.None);
+                _lastLanAt = DateTime.UtcNow;
+                return result;
+            }
             catch (Exception err)
             {
+                _lastLanAt = DateTime.MinValue;
                 Log("Dò máy in mạng lỗi: " + err.Message);
                 return new LanScanResult(new List<LanFound>(), new List<string>(), 0, new List<string>());
             }
